Both track scenes, GermanyTrack2SummerEvening and FranceTrack, are built with exactly the same trigger layout. Timer-start sits at 20, three shortcuts at 100, 200 and 300, and Timer-stop at 500, all hard-coded. A test cannot run a race with a different number of shortcuts or a different distance, and it cannot give the two tracks different layouts. The wanted result is to set the trigger positions per track before the scene loads, with today's layout kept as the default. A layout that a car driving forward could not cross in order should be rejected with a clear message.

Today Register hands the same parameterless Race builder to both track scenes. Race places every trigger from literals. Timer-start goes at z = 20, the loop for i from 1 to 3 puts ShortCut1, ShortCut2 and ShortCut3 at 100 * i, and Timer-stop goes at 500. Nothing outside Race can change those values. The comment in Register even says that either track name gives the same layout. So the only race a test can drive is one with three shortcuts over 500 units. The start and stop zones, and anything that counts shortcuts, only ever see that one arrangement.

The file already has a pattern for setting something from outside before a scene is built. MessagesUrl is a public static field that Program overwrites from --messages before Player.Start, and that tests read and restore. I want the track layout to be settable the same way. That means public static state that the scene builder reads when the scene is actually built, not a value captured when Register runs. Tests can then change a layout between Register and the load, or between two loads, and restore it afterwards as they do with MessagesUrl.

A layout has three parts: where the timer starts, where each shortcut lies, and where the timer stops. I give it a small nested class, TrackLayout, with public fields TimerStart, ShortCuts and TimerStop. Their initialisers are exactly today's numbers: 20, the array 100, 200, 300, and 500. A fresh TrackLayout is therefore the current layout. An object initialiser can override only the part a test cares about. Public fields rather than properties match the style of the components this file fills in.

There are two lookups. Layouts is a dictionary keyed by track scene name, and DefaultLayout covers any track without an entry. The dictionary starts empty and DefaultLayout starts as a new TrackLayout. With no configuration at all, both tracks therefore get exactly the triggers they get now, at the same positions and with the same names and tags. Keying by scene name is natural because Register already names the scenes. It also lets the two tracks differ, which a single global layout could not do.

Race needs to know which track it is building, so it takes the track name. Register already builds car prefabs in a foreach over names with one lambda per name, relying on each lambda capturing its own loop variable. I use the same shape for the tracks: a foreach over a public Tracks array holding the two scene names in their current order, each registered with a lambda that calls Race(track). The scenes are still added in the same order after CarSetting, and IntroMenu stays first, so LoadLevel(0) still opens it. Making the name list public also lets a test walk the track scenes without repeating the literals. I considered keeping two separate AddScene lines with explicit names, but the loop follows the prefab registration right below it and keeps the names in one place.

Inside Race the layout is looked up with TryGetValue and falls back to DefaultLayout. The lookup happens when the builder runs, not when Register runs. That is what makes a change to Layouts after Register take effect on the next load, and I document this on the field. The shortcut loop becomes zero-based over layout.ShortCuts and names each zone "ShortCut" + (i + 1). The default array still yields ShortCut1 to ShortCut3, and a layout with five entries yields ShortCut1 to ShortCut5. The tag stays Tags.ShortCutCheck and the timer zones stay Untagged. The names "Timer-start" and "Timer-stop" do not change, since the existing comment says StopWatch matches them exactly.

Under the present lines, loading FranceTrack gives Timer-start at (0, 0, 20), ShortCut1 to ShortCut3 at z = 100, 200 and 300, and Timer-stop at 500. Under the new lines with nothing configured, it gives the same five zones at the same positions. Suppose a test first sets Layouts["FranceTrack"] to a TrackLayout with ShortCuts of 150 and 350 and TimerStop of 600. FranceTrack then gets Timer-start at 20, ShortCut1 at 150, ShortCut2 at 350 and Timer-stop at 600, with no ShortCut3. GermanyTrack2SummerEvening still gets the default five zones.

Once positions are free, a layout can be nonsense. Shortcuts can be out of order, a shortcut can lie beyond Timer-stop, or Timer-start can sit at or behind the start point at the origin. The comment in Race says a car driving forward meets the triggers in order, and the file's whole arrangement rests on that. A broken layout would load silently and produce a race that can never finish in order, and that failure would surface far from its cause. So Race first calls a Check helper.

Check walks TimerStart, then every shortcut, then TimerStop, and requires each value to be strictly greater than the one before. The first value is compared with 0, the start point's z. If any value fails, it throws an ArgumentException naming the track and both z values. The walk is Concat over single-element arrays and the shortcut array. That uses System.Linq, which the file already imports.

For example, ShortCuts of 300 then 200 on FranceTrack throws "Track FranceTrack places a trigger at z = 200, not beyond the one before it at z = 300." A TimerStart of 0 fails against the origin with "at z = 0, not beyond the one before it at z = 0." Equal positions are rejected too, because two zones at one z would make the order undefined. A null layout in the dictionary, or a null ShortCuts array, gets its own message instead of a NullReferenceException deep inside the loop.

An empty ShortCuts array is allowed: the race then has only the two timer zones. That is a legitimate case for testing a run without shortcuts. Negative positions are rejected naturally by the comparison with 0. I do not constrain x or y, since Zone still places every collider on the x = 0, y = 0 line.

Beyond Race, a few other things have to change. The header comment gains a sentence saying where the track scenes take their trigger positions from. The Register comment that claims either track name gives the same layout becomes false once tracks can differ, so it is rewritten to describe the per-name lookup and the default. The Race comment that lists the fixed positions 20, 100, 200, 300 and 500 is rewritten to describe the order the layout gives. The new Dictionary field needs System.Collections.Generic, so that import is added next to the existing ones.

The known callers still compile and behave as before. Program and the online tests only touch MessagesUrl, which is untouched. Player and the parts tests call Register with no arguments, which is unchanged. Race was private and only referenced from Register, so its new parameter breaks nothing.

A test should pin down several things. With nothing configured, both track scenes produce the five zones at z = 20, 100, 200, 300 and 500 with their current names and tags. An entry in Layouts for one track changes only that track. An entry set after Register is honoured on the next load of that scene. The number of ShortCut zones follows the array length, including zero. An out-of-order or non-positive layout throws ArgumentException naming the track. Tests that change Layouts or DefaultLayout should restore them afterwards, as the online tests do with MessagesUrl, since this is shared static state.

@@ -5,7 +5,10 @@
  * code reads, such as GUIManager.TouchControlls, SocialGUI's services, ShowUpAds' two ad
  * controllers and AntiRollBar's wheels. Add fills public texture, texture array and skin fields
  * that a component leaves null with blank placeholders, so none of those fields stays null.
+ * The track scenes take their trigger positions from Layouts, or DefaultLayout for a track
+ * without an entry, at the moment each scene is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +26,35 @@
 		public static string MessagesUrl = "http://127.0.0.1:8765/";
 
 		/// <summary>
+		/// Where a track's race triggers lie along +z from the start point at the origin. A new
+		/// layout places Timer-start at 20, ShortCut1 to ShortCut3 at 100, 200 and 300, and
+		/// Timer-stop at 500.
+		/// </summary>
+		public class TrackLayout
+		{
+			/// <summary>Where the Timer-start zone lies.</summary>
+			public float TimerStart = 20;
+
+			/// <summary>Where each shortcut lies; entry i becomes the zone "ShortCut" + (i + 1).</summary>
+			public float[] ShortCuts = { 100, 200, 300 };
+
+			/// <summary>Where the Timer-stop zone lies.</summary>
+			public float TimerStop = 500;
+		}
+
+		/// <summary>The track scenes, in the order Register adds them.</summary>
+		public static readonly string[] Tracks = { "GermanyTrack2SummerEvening", "FranceTrack" };
+
+		/// <summary>The layout of every track scene that has no entry in Layouts.</summary>
+		public static TrackLayout DefaultLayout = new TrackLayout();
+
+		/// <summary>
+		/// Layouts by track scene name. A track scene reads this each time it is built, so an
+		/// entry set after Register still takes effect on the next load of that scene.
+		/// </summary>
+		public static Dictionary<string, TrackLayout> Layouts = new Dictionary<string, TrackLayout>();
+
+		/// <summary>
 		/// IntroMenu is added first, so it is the scene that Player.Start opens with LoadLevel(0).
 		/// </summary>
 		public static void Register()
@@ -33,10 +65,12 @@
 			Host.AddScene("Sponsors", () => { Add<SelectSponsor>(Obj("SelectSponsor")); Preview(); });
 			Host.AddScene("CarSelection", () => Add<SelectCarMenu>(Obj("SelectCarMenu")).LoadCarS = Preview(true));
 			Host.AddScene("CarSetting", () => { Add<SOLDANOR.SelectParts>(Obj("SelectParts")); Preview(true); });
-			// Both track scenes share the Race builder, so either track name gives the same
-			// layout.
-			Host.AddScene("GermanyTrack2SummerEvening", Race);
-			Host.AddScene("FranceTrack", Race);
+			// Both track scenes share the Race builder, which looks up the track's layout by its
+			// scene name when the scene is built. A track without an entry in Layouts gets
+			// DefaultLayout, so by default both tracks have the same layout. Each lambda captures
+			// its own foreach variable, so each scene builds its own track.
+			foreach (string track in Tracks)
+				Host.AddScene(track, () => Race(track));
 			// Adds one prefab per CarList name, for example "Cars/Race/FordEscortMK2". Each lambda
 			// captures its own foreach variable, so each prefab builds its own car.
 			foreach (string car in System.Enum.GetNames(typeof(CarList)))
@@ -71,8 +105,11 @@
 			Preview();
 		}
 
-		static void Race()
-		{
+		static void Race(string track)
+		{
+			TrackLayout layout;
+			if (!Layouts.TryGetValue(track, out layout)) layout = DefaultLayout;
+			Check(track, layout);
 			GameObject touch = Obj("TouchControls");
 			// This line only works because Add filled RotatableGuiItem's texture field. Add does
 			// that only when the field is null after AddComponent; otherwise the renaming
@@ -96,13 +133,29 @@
 			start.transform.position = new Vector3(0, 0, 0);
 			start.AddComponent<LoadCar>().Rotate = false;
 			Obj("LabelEventText").AddComponent<UILabel>().enabled = false;
-			// The triggers lie along +z from the start point at the origin: Timer-start at 20,
-			// ShortCut1 to ShortCut3 at 100, 200 and 300, and Timer-stop at 500. A car driving
-			// forward meets them in that order. StopWatch matches the exact names "Timer-start"
-			// and "Timer-stop".
-			Zone("Timer-start", "Untagged", 20);
-			for (int i = 1; i <= 3; i++) Zone("ShortCut" + i, Tags.ShortCutCheck.ToString(), 100 * i);
-			Zone("Timer-stop", "Untagged", 500);
+			// The triggers lie along +z from the start point at the origin where the layout puts
+			// them: Timer-start, then ShortCut1, ShortCut2 and so on, then Timer-stop. Check makes
+			// sure a car driving forward meets them in that order. StopWatch matches the exact
+			// names "Timer-start" and "Timer-stop".
+			Zone("Timer-start", "Untagged", layout.TimerStart);
+			for (int i = 0; i < layout.ShortCuts.Length; i++)
+				Zone("ShortCut" + (i + 1), Tags.ShortCutCheck.ToString(), layout.ShortCuts[i]);
+			Zone("Timer-stop", "Untagged", layout.TimerStop);
+		}
+
+		// Throws unless Timer-start, every shortcut and Timer-stop lie strictly increasing along +z
+		// beyond the start point at the origin, so a car driving forward meets them in that order.
+		static void Check(string track, TrackLayout layout)
+		{
+			if (layout == null || layout.ShortCuts == null)
+				throw new System.ArgumentException("Track " + track + " has no layout or no shortcut list.");
+			float last = 0;
+			foreach (float z in new[] { layout.TimerStart }.Concat(layout.ShortCuts).Concat(new[] { layout.TimerStop }))
+			{
+				if (z <= last)
+					throw new System.ArgumentException("Track " + track + " places a trigger at z = " + z + ", not beyond the one before it at z = " + last + ".");
+				last = z;
+			}
 		}
 
 		static GameObject Car(string name)
